A reader of a packed chunk can only walk all its entries, or read logs from a sequence number through to the end. Allow both entries and logs to be read for a bounded range of sequence numbers, start included and end excluded, ignoring any part of the range outside the chunk, so small reads stop decoding logs nobody asked for.

GetEntries runs its index from 0 up to Count, with no way to ask for less. The GetLogs variant that takes a starting sequence number turns it into an index by subtracting Key, then also runs until Count. So a caller who wants a short slice has to know when to stop enumerating, and with GetEntries it also has to work out the indexes itself. The chunk already knows its first sequence number and its count, so this is the right place to do that arithmetic.

I want a range overload for each of the two forms, taking from as included and to as excluded. An excluded end matches how the existing loops treat Count, and lets consecutive ranges join without repeating a log. I considered adding an optional end to the existing GetLogs, but that changes the signature compiled callers bind to, and its starting point carries a precondition I would rather leave as it is. Separate overloads leave the present methods and their results untouched.

Take a chunk with Key 1000 and 10 logs, and a reader who wants 1003 up to 1006. Today GetEntries yields all 10 entries, and GetLogs from 1003 yields 1003 to 1009, seven logs, if enumerated fully. With the range overloads the loop covers 1003, 1004 and 1005 only. For a range of 990 to 1002, the present GetLogs would start at index -10, whereas the new loops start at 1000 and yield 1000 and 1001. That matters when one wide range is applied to several chunks in turn.

Clamping both ends also settles the remaining cases: a range entirely before or after the chunk, an empty one, or one whose end precedes its start yields nothing. The index passed to GetEntry stays between 0 and Count - 1, so the cast to int is safe. Tests should pin the excluded end, the clamping on each side, an empty result for a disjoint range, and that logs from the middle keep their absolute sequence numbers.

@@ -44,6 +44,17 @@
 			}
 		}
 
+		/// <summary>Returns a lazy iterator over the non serialized logs with a sequence number in [from, to), ignoring any part of the range outside this chunk</summary>
+		public IEnumerable<TextLogEntry> GetEntries(long from, long to)
+		{
+			long logKey = this.Key;
+			long end = Math.Min(to, logKey + this.Count);
+			for (long key = Math.Max(from, logKey); key < end; key++)
+			{
+				yield return GetEntry((int) (key - logKey));
+			}
+		}
+
 		/// <summary>Returns a lazy iterator over the serialized logs</summary>
 		public IEnumerable<Log> GetLogs(Renvolia.Text.StringTable table)
 		{
@@ -69,6 +80,18 @@
 			for (long i = from - this.Key; i < count; i++)
 			{
 				yield return GetEntry((int) i).ToLog(logKey + i, origin, table);
+			}
+		}
+
+		/// <summary>Returns a lazy iterator over the serialized logs with a sequence number in [from, to), ignoring any part of the range outside this chunk</summary>
+		public IEnumerable<Log> GetLogs(long from, long to, Renvolia.Text.StringTable table)
+		{
+			long logKey = this.Key;
+			long end = Math.Min(to, logKey + this.Count);
+			var origin = this.MinDate;
+			for (long key = Math.Max(from, logKey); key < end; key++)
+			{
+				yield return GetEntry((int) (key - logKey)).ToLog(key, origin, table);
 			}
 		}
 
